In an encounter, switching a garrison's inclusion leaves its item contradicting itself. The units table greys out, but the title keeps its old suffix, so an excluded garrison still reads as a reinforcement and an included one as not participating. If the order is then refused, the item goes back to the reported state but loses its selection mark, though the player never chose another garrison. The title should match the toggle as soon as it is switched. The selection mark should stay until the answer arrives, survive a refusal, and clear when an exclusion is accepted.

The inclusion callback posts the order and then adjusts the item locally: the units table follows InclusionToggle.State, the selection mark is dropped if the garrison is no longer included, and the availability of the selection toggle is recomputed. The title is missing from that list. OnOrderResponse does not make up for it, because a Processed result only re-enables the item. Unless something else refreshes the item, the suffix stays as it was before the switch.

Calling RefreshGarrisonTitle from the callback would not be enough by itself. Its reinforcement test reads GuiGarrison.IsTakingPartInBattle, and right after posting, the garrison most likely still reports the old value. The title would be rebuilt with the same wrong suffix. The title has to read what the item shows, which is the inclusion toggle.

That substitution is safe only if the toggle carries the same condition during an ordinary refresh: taking part or forced to show as such, with at least one unit. RefreshContent has to set the toggle that way before the title is built, and this is the one thing to check outside the places I touch. Given that, an ordinary refresh yields the same suffix as today. The order of the checks stays too, with the main army first and the reinforcement second.

The second fault is in the refusal path. OnOrderResponse calls RefreshContent, which sets SelectionToggle.State to false unconditionally. That suits a fresh binding, since the panel marks the selected garrison's item itself after refreshing it. On a refusal nobody does that, so the panel probably still holds the garrison as selected while its item shows no mark. Even carrying the mark across RefreshContent would not help today, because the callback has already cleared it when the player switched inclusion off.

One remedy is to remember in a field whether the item was selected when the order went out and restore that on refusal. I reject it because the selection can move while the order is pending. The panel sets each item's mark by comparing its garrison with the selected one, so a remembered value could bring back a second mark beside the new one. Leaving the mark alone until the answer is simpler: whatever the panel sets in the meantime is the current truth, and the response handler only has to carry that over the refresh.

So the callback stops touching SelectionToggle.State, and the response decides. On refusal, the handler reads the mark, refreshes, and puts it back only if the refreshed item is included. On acceptance, it clears the mark if the toggle is off and otherwise leaves it. The visible cost is that a selected garrison being excluded keeps its mark a little longer, until the order is answered. The selection toggle is still disabled at once, because its availability follows the requested inclusion.

The table, the availability of selection and the title now depend on the toggle in two places, RefreshContent and the callback. That duplication is how the title came to be forgotten in one of them. I put the three into one private method, RefreshInclusionDependents, and call it from both. It leaves the selection mark alone, since the two callers want different things there: RefreshContent still clears it, and the callback keeps it.

Take a selected reinforcement with three units that is not the main contender and can join, and switch it off. Today the table is disabled and the mark is cleared, while the title still ends with the text for %NotificationEncounterReinforcement. If the order is refused, the toggle returns to on but the mark stays off. With the new lines, the title ends with the text for %NotificationEncounterNotParticipating straight away and the mark stays on. A refusal brings back the reinforcement suffix with the mark still on, and a Processed result clears the mark. In the other direction, switching on an excluded garrison with two units that can join today leaves the not participating suffix, and will now show the reinforcement one immediately.

The order of events around PostOrder also matters. If the response were raised before PostOrder returns, a refusal would already have refreshed the item, and the method called afterwards would read the restored toggle and agree with it. Repeated title updates do not pile up suffixes either, because RefreshGarrisonTitle starts by assigning the plain localized name.

A test should pin the suffix right after switching in both directions, before any response. It should check that a refused exclusion restores the toggle, the title and the mark, and that an accepted exclusion clears the mark. One more case is worth having: if the panel clears the mark while the order is pending, a refusal must not bring it back. Finally, an ordinary RefreshContent should still end with the mark off and the same suffix as before for the main army, a reinforcement and a garrison that cannot join.

@@ -76,12 +76,10 @@
         // is not the main contender and has units. The checkbox is shown only in that case.
         this.InclusionToggle.AgeTransform.Enable = (!this.readOnly && this.GuiGarrison.CanTakePartInBattle && !this.GuiGarrison.IsMainContender && this.GuiGarrison.GuiUnits.Count > 0 ? true : false);
         this.InclusionCheckBox.Visible = this.InclusionToggle.AgeTransform.Enable;
-        this.UnitsTable.Enable = this.InclusionToggle.State;
+        // Selection starts off. A client that keeps a selection marks the item again after the
+        // refresh.
         this.SelectionToggle.State = false;
-        // Selection starts off and needs the same conditions, except that the garrison must
-        // currently be included rather than merely able to join.
-        this.SelectionToggle.AgeTransform.Enable = (!this.readOnly && this.InclusionToggle.State && !this.GuiGarrison.IsMainContender && this.GuiGarrison.GuiUnits.Count > 0 ? true : false);
-        this.RefreshGarrisonTitle();
+        this.RefreshInclusionDependents();
         // The table's height is reset, one row is reserved per unit and the rows are arranged. The
         // item's height then ends at the table's bottom edge.
         this.UnitsTable.Height = 0f;
@@ -108,10 +106,19 @@
         this.AgeTransform.Enable = true;
         if (args.Result != PostOrderResponse.Processed)
         {
-            // Any result other than Processed refreshes from the stored state, so the toggles go
-            // back to what the garrison reports and the local changes made when posting are
-            // undone.
+            // Any result other than Processed refreshes from the stored state, so the inclusion
+            // toggle and the title go back to what the garrison reports and the local changes made
+            // when posting are undone. RefreshContent clears the selection, so the current one is
+            // carried over the refresh.
+            bool selected = this.SelectionToggle.State;
             this.RefreshContent(this.GuiGarrison, this.Empire, this.readOnly, this.client);
+            this.SelectionToggle.State = selected && this.InclusionToggle.State;
+            return;
+        }
+        // An accepted exclusion ends the selection. An accepted inclusion leaves it as it is.
+        if (!this.InclusionToggle.State)
+        {
+            this.SelectionToggle.State = false;
         }
     }
 
@@ -122,11 +129,27 @@
         unitGuiItem.RefreshContent(guiUnit, null, this.AgeTransform);
     }
 
+    /// <summary>
+    /// Brings the units table, the availability of selection and the title in line with the
+    /// inclusion toggle. Whether the item is selected is left to the callers.
+    /// </summary>
+    private void RefreshInclusionDependents()
+    {
+        bool included = this.InclusionToggle.State;
+        this.UnitsTable.Enable = included;
+        // Selection needs the same conditions as changing inclusion, except that the garrison must
+        // currently be included rather than merely able to join.
+        this.SelectionToggle.AgeTransform.Enable = (!this.readOnly && included && !this.GuiGarrison.IsMainContender && this.GuiGarrison.GuiUnits.Count > 0 ? true : false);
+        this.RefreshGarrisonTitle();
+    }
+
     private void RefreshGarrisonTitle()
     {
         // Suffixes are checked in order: main army, then reinforcement, then unable to join, and
-        // otherwise not participating. Unable to join shows a diplomacy impediment when action
-        // points remain and "no action points left" when none remain.
+        // otherwise not participating. Reinforcement follows the inclusion toggle rather than the
+        // garrison, which may not report a change that was only just ordered. Unable to join shows
+        // a diplomacy impediment when action points remain and "no action points left" when none
+        // remain.
         this.ContenderTitle.Text = this.GuiGarrison.GetLocalizedName(this.Empire);
         if (this.GuiGarrison.IsMainContender)
         {
@@ -134,7 +157,7 @@
             contenderTitle.Text = string.Concat(contenderTitle.Text, AgeLocalizer.Instance.LocalizeString("%NotificationEncounterMainArmy"));
             return;
         }
-        if ((this.GuiGarrison.IsTakingPartInBattle || this.forceShowTakingPartInBattle) && this.GuiGarrison.GuiUnits.Count > 0)
+        if (this.InclusionToggle.State)
         {
             AgePrimitiveLabel contenderTitle = this.ContenderTitle;
             contenderTitle.Text = string.Concat(contenderTitle.Text, AgeLocalizer.Instance.LocalizeString("%NotificationEncounterReinforcement"));
@@ -158,11 +181,9 @@
         Ticket ticket;
         OrderIncludeContenderInEncounter orderIncludeContenderInEncounter = new OrderIncludeContenderInEncounter(this.GuiGarrison.Contender.Encounter.GUID, this.GuiGarrison.GUID, this.InclusionToggle.State);
         playerControllerRepositoryService.ActivePlayerController.PostOrder(orderIncludeContenderInEncounter, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderResponse));
-        this.UnitsTable.Enable = this.InclusionToggle.State;
-        // A selected garrison stays selected only while it remains included, and an unselected one
-        // stays unselected.
-        this.SelectionToggle.State = (this.SelectionToggle.State ? this.InclusionToggle.State : false);
-        this.SelectionToggle.AgeTransform.Enable = (!this.readOnly && this.InclusionToggle.State && !this.GuiGarrison.IsMainContender && this.GuiGarrison.GuiUnits.Count > 0 ? true : false);
+        // The item shows the requested inclusion at once. The selection stays as it is until
+        // OnOrderResponse settles it, so a refused order does not lose it.
+        this.RefreshInclusionDependents();
     }
 
     private void OnToggleSelectionCB(GameObject obj)
